When data logging is active, a log file that cannot be created or written, for example because another program holds it open or it is read-only, aborts the FLD data update itself. A diagnostic aid must not decide whether a net is saved or compiled. The update should still run in that case, and a warning should say which log file failed, for which context and szenario, and why.

LogData builds the log in memStream and then copies it to disk with File.Create and WriteTo. Nothing around that copy handles a failure, so an I/O error leaves LogData as an exception. UpdateData evaluates LogData() && base.UpdateData(), which means the exception also skips base.UpdateData. The optional log can therefore stop the decorated exchange from receiving its update, and the exception says nothing about the log's context or szenario.

I want to handle the failure exactly where the file is touched. Wrapping the whole LogData call in UpdateData would be shorter, but it would also hide faults raised while the net writes its own content, and those are defects that should stay visible. Returning false from LogData is no solution either, because the && would then skip base.UpdateData just as the exception does. So the try block encloses only the FileStream work, and after a handled failure LogData carries on to its normal end.

I catch IOException and UnauthorizedAccessException. The first covers sharing violations, a full disk and a directory that has disappeared, while the second covers a read-only file or missing rights. An ArgumentException from a malformed file name still propagates, since that points to a wrong preamble and not to the state of the disk. The try sits outside the using statement, so an I/O error raised while the stream is being disposed is handled as well. If the disk fills up during WriteTo, a truncated file can remain. I leave it in place because a partial log may still help, and the warning therefore says that the file could not be written completely.

For the report I use System.Diagnostics.Trace.TraceWarning instead of the error feedback object. That object probably carries messages about the user's net, and a locked log file is not an error in the net. Both catch clauses need the same text, so one small method builds it from the file name, m_FilePreamble, Szenario and the exception message. The comment in UpdateData also has to state that an unwritable log file does not hold back the update.

FLDToFLG creates this logger with the preamble "FLDToFLG". Suppose the resulting log file is open in another program. File.Create asks for exclusive access, so today it throws an IOException and base.UpdateData never runs. With the change, a warning naming that file, the context FLDToFLG and the szenario is traced, and base.UpdateData runs. If the file is writable, it is replaced with the same content as before and no warning appears. A test should hold the log file open, call the update, and check that the decorated exchange is updated and that a trace listener receives one warning containing the file name. A second test should make the net's Log throw an InvalidOperationException and check that it still reaches the caller.

@@ -114,11 +114,24 @@
           writer.Flush();
           memStream.Seek(0, SeekOrigin.Begin);
 
-          // File.Create replaces any existing file with this name.
-          using (FileStream logFile = File.Create(logFileName))
+          // Only the file access is guarded: a locked or read-only log file must not stop the data
+          // update, whereas a fault while the net logs itself still reaches the caller.
+          try
           {
-            memStream.WriteTo(logFile);
-            logFile.Flush();
+            // File.Create replaces any existing file with this name.
+            using (FileStream logFile = File.Create(logFileName))
+            {
+              memStream.WriteTo(logFile);
+              logFile.Flush();
+            }
+          }
+          catch (IOException ex)
+          {
+            TraceLogFileFailure(logFileName, ex);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+            TraceLogFileFailure(logFileName, ex);
           }
         }
       }
@@ -138,10 +151,23 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Reports a log file that could not be written as a trace warning.
+    /// </summary>
+    /// <param name="logFileName">The log file that could not be written.</param>
+    /// <param name="reason">The exception raised by the file access.</param>
+    private void TraceLogFileFailure(string logFileName, Exception reason)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "FLD log file '{0}' could not be written completely (Context: {1}, Szenario: {2}): {3}",
+        logFileName, m_FilePreamble, Szenario, reason.Message);
+    }
+
     protected override bool UpdateData()
     {
       // Logging runs before the decorated update. Through &&, base.UpdateData runs only when
-      // LogData returns true.
+      // LogData returns true. That includes the case of a log file that cannot be written, which
+      // is only traced as a warning.
       return LogData() && base.UpdateData();
     }
 
